Furniture adds only a move entry to its menu, so changing the facing of a placed piece has no direct action there. Offer a menu entry that turns the piece 90° counterclockwise about its own origin, recorded with its prior state just as a move is.

The furniture menu setup takes whatever the base supplies and adds one entry of its own, "移动", bound to BeginMove. BeginMove takes a deep copy of Input, runs the interactive command and clears the copy afterwards. That suits a change of position, where a point has to be picked. A change of facing needs no point, and nothing in this menu setup offers one, so a chair that stands in the right spot but faces the wrong way has no simple remedy here.

I want a second entry that turns the piece in one click. Sending it through RunCommand as BeginMove does would ask for a pick that carries no information, so the handler works on Input directly. It still takes the same kind of deep copy first and hands both states to CommitAsync, so the commit receives the old and the new state. A local variable is enough for that copy: BeforeDto exists to carry state across the interactive run, and here there is none.

The plane and the body have to turn together. If only the curves turned, the stored axes would keep the old direction and anything that relies on the plane would probably bring the old facing back. Take an origin of (1000,400), an X axis of (1,0,0) and a body point at (1400,400). Today the menu's own entry can only start a move; with the new entry the X axis becomes (0,1,0), the point lands on (1000,800) and the origin stays put. Because the origin is the centre of rotation, anything keyed to that point remains valid.

The turn does not look at walls, so a long piece standing against one can end up crossing it, and the user then moves it. StripCabinet calls the base menu setup and therefore gains the entry too; it has its own grip handling, so its behaviour after a turn still has to be checked. A test should pin down the example above, that four turns restore plane and body within tolerance, and that the prior state passed to the commit keeps the old axes.

@@ -108,6 +108,7 @@
         {
             base.SetMenuHandlerMap();                        
             _menuHandlerMap.Add(new MenuView() { DisplayName = "移动", EnglishName= "move" }, BeginMove);
+            _menuHandlerMap.Add(new MenuView() { DisplayName = "旋转90°", EnglishName= "rotate 90°" }, RotateQuarterTurn);
 
         }
 
@@ -119,6 +120,26 @@
             RunCommand(Workspace.Instance.RhinoDoc, RunMode.Interactive);
 
             BeforeDto = null;
+        }
+
+        /// <summary>
+        /// Turns the object 90° counterclockwise about its plane origin and commits it together
+        /// with its prior state.
+        /// </summary>
+        protected void RotateQuarterTurn()
+        {
+            var input = Input as FurnitureBaseInputDto;
+            var before = Input.DeepClone<IShapeInput>();
+            // Plane and body turn together, so the stored axes keep matching the drawn curves.
+            var plane = input.Plane;
+            plane.Rotate(Math.PI / 2, Plane.WorldXY.ZAxis);
+            input.Plane = plane;
+            foreach (var curve in input.Body)
+            {
+                curve.Rotate(Math.PI / 2, Plane.WorldXY.ZAxis, plane.Origin);
+            }
+
+            Workspace.Instance.CommitAsync(Input, before);
         }
 
 
